The usage window cannot show its page in two cases. If the generated HTML file has been deleted after it was first made, it is never rebuilt. If the configured HTML path is relative, building the browser address throws. The usage guide should open in both cases.

Window_Loaded converts the Markdown only while Setting.MadeUsageHtml is false. Once that flag is set, nothing checks that the HTML file still exists. If someone deletes or moves the file, the browser is pointed at a missing file and shows its own error page. The method then builds an address from Setting.UsageHtmlPath. It looks for a drive prefix with Substring(1, 2), and when there is none it passes the raw string to new Uri. A relative path such as "Usage.html" has no drive prefix, so new Uri("Usage.html") throws UriFormatException. Nothing catches it inside the Loaded handler. A path shorter than three characters would already fail at Substring(1, 2) with ArgumentOutOfRangeException.

For the missing file, I want the existing conversion block to run again rather than add a second one. Extending its condition to also fire when File.Exists is false reuses the same try/catch, the same message box and the same errorFlag handling. The flag comment stays true, because the flag is still set only after ToHtml succeeds. For the address, I resolve the path once with Path.GetFullPath and use that result everywhere the address building reads it. File.CreateText resolves a relative path against the current directory, and GetFullPath uses that same directory, so the browser gets the file that was just written. I also guard the drive check with a length test so Substring cannot throw. The Path class comes from System.IO, which is already imported.

Absolute drive paths keep today's result. For example, "C:\App\Usage.html" resolves to itself and still becomes "file://127.0.0.1/c$/App\Usage.html". UNC paths fail the drive test as before and go straight to new Uri. The relative path "Usage.html" with current directory C:\App throws today. With the change it resolves to "C:\App\Usage.html" and yields the same address as the absolute case.

A test should cover three things. First, set MadeUsageHtml true with no HTML file present and expect the file to be regenerated. Second, open the window with a relative UsageHtmlPath and expect navigation to succeed. Third, confirm that an absolute drive path still produces exactly the same address as before.

@@ -38,7 +38,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if(!Setting.MadeUsageHtml)
+            // The HTML is also rebuilt when the file has gone missing since it was first made.
+            if(!Setting.MadeUsageHtml || !File.Exists(Setting.UsageHtmlPath))
             {
                 try
                 {
@@ -62,19 +63,22 @@
                     return;
                 }
             }
+            // A relative path is resolved against the current directory, the same one that
+            // File.CreateText used when the HTML was written, so that new Uri gets an absolute path.
+            string htmlPath = Path.GetFullPath(Setting.UsageHtmlPath);
             string prefix = string.Empty;
-            if (Setting.UsageHtmlPath.Substring(1, 2) == @":\")
+            if (htmlPath.Length >= 3 && htmlPath.Substring(1, 2) == @":\")
             {
-                prefix = Setting.UsageHtmlPath.Substring(0, 1).ToLower();
+                prefix = htmlPath.Substring(0, 1).ToLower();
             }
             string refinedPath;
             if (prefix != string.Empty)
             {
-                refinedPath = @"file://127.0.0.1/" + prefix + "$/" + Setting.UsageHtmlPath.Substring(3);
+                refinedPath = @"file://127.0.0.1/" + prefix + "$/" + htmlPath.Substring(3);
             }
             else
             {
-                refinedPath = Setting.UsageHtmlPath;
+                refinedPath = htmlPath;
             }
             Browser.Source = new Uri(refinedPath);
 
